The panel manager can register panels, but it cannot let go of them. Assigning a new panel to an index that already has one leaves the old panel in the parent's controls, still visible and possibly still marked as active. There is also no way to unregister one panel or all of them. Screens that rebuild their panels therefore pile up stale, hidden-but-present controls. Replacing, removing and clearing panels should leave the parent holding only registered panels. A replaced active panel should be succeeded by its replacement. Removed panels stay owned by the caller and are not disposed.

Today the indexer setter does three things when it gets a non-null panel. It writes the panel into `_pmPanelDictionary` under the index, docks it and makes it visible through `SetupPanel`, and adds it to `_pmParent.Controls` if it is not already there. It never looks at what was stored under that index before. Whatever panel was there drops out of the dictionary but stays a child of the parent, keeps `Visible = true`, and if it was `_pmActive` it is still recorded as the active panel.

Here is a concrete case. Register panel P1 under "A", call `ShowPanel("A")`, then assign panel P2 to "A". With the present lines the dictionary maps "A" to P2 and the parent holds both P1 and P2. `Controls.Add` appends P2, so it lands behind its siblings in z-order. P1 stays on top and visible, and `_pmActive` still points at P1. Only a later `ShowPanel` call sends P1 to the back, and even then P1 stays in the parent forever. It still takes part in layout and still holds its bindings. Nothing in the class can ever remove it.

The second gap is the lack of any removal operation. `HidePanel` only flips `Visible`, and `IDisposable.Dispose` only clears the dictionary. After that, `_pmActive` still refers to a panel the manager no longer tracks. The view model that builds this manager probably only ever calls `ShowPanel` today. Any screen that wants to drop a panel, or rebuild its set of panels, has no way to do it through the manager.

I want one private routine that knows how to let go of a panel, and I want every path that drops a panel from the dictionary to go through it. That covers replacement in the setter, removal by index, and clearing everything. Call it `DetachPanel`. It runs after the dictionary has been updated. If the panel is still registered under another index (`_pmPanelDictionary.ContainsValue(p)`), it does nothing, because the manager allows the same panel under two keys and detaching it would break the other key. Otherwise it resets `_pmActive` if that was the panel, sets `Visible = false`, and removes the panel from `_pmParent.Controls` if it is there. `ContainsValue` on `Panel` values compares references, which is exactly the identity I need.

An alternative would be to dispose detached panels. I decide against it. The caller creates the panels and hands them over, and a caller may well keep a panel around to register it again later. Disposing would make that a use-after-dispose. So removed panels are only detached and hidden, and the doc comments say that ownership stays with the caller. I also keep the setter's null handling unchanged. Assigning null does nothing today. Turning it into a removal would silently change the meaning of existing assignments, so removal gets its own public `RemovePanel(object index)` method. It returns whether anything was registered.

The setter needs some care. If the same panel is assigned again under the same index, the current behaviour is to rewrite the entry and run `SetupPanel` again. I keep exactly that by returning early after `SetupPanel`, which avoids detaching and re-adding a panel that is merely being reassigned. For a real replacement I record first whether the old panel was `_pmActive`. Then I update the dictionary, detach the old panel, set up and add the new one, and finally call `ShowPanel(index)` if the old one was active. That way the replacement takes over the active slot instead of leaving the screen showing nothing, or a panel sitting behind others. In the P1/P2 example this means P1 ends up hidden and removed from the parent, and P2 is visible, brought to front and recorded as `_pmActive`. `ShowPanel` also runs `BindingHelper.DeepReadBindings` on it, just as an explicit show would.

One subtle case is an active panel that is also registered under a second index. `DetachPanel` then returns early and leaves `_pmActive` pointing at the old panel. The following `ShowPanel(index)` still works: `_pmActive` differs from the new panel, so the old one is sent to back and the new one becomes active. If the old panel was not shared, `_pmActive` is null by the time `ShowPanel` runs, and the null check there already handles that.

For clearing, I add `ClearPanels`. It copies the values into a `List<Panel>` before clearing the dictionary, so that `DetachPanel` sees no registrations left and detaches each one. It wraps the loop in `SuspendLayout`/`ResumeLayout(false)` on the parent, the same way `ShowPanel` brackets its z-order work, so the parent does not relayout once per removed child. A panel that was registered twice appears twice in the list. The second pass finds it already out of the parent and only sets `Visible = false` again, which is harmless. `_pmActive` is reset at the end for good measure.

`IDisposable.Dispose` keeps clearing the dictionary and now also forgets `_pmActive`. I deliberately do not detach controls there. The manager is disposed through its container, usually while the owning form is being torn down, and pulling children out of a parent that is disposing is not something I want to introduce. Dropping the reference is enough so that the manager no longer holds on to a panel it does not track.

Callers are unaffected unless they use the new behaviour. The constructor signature is the same, `ShowPanel(index)` is unchanged, the getter still returns null for unknown indices, and the first assignment under a new index does exactly what it did before, because `previous` is null and no show happens. The only observable differences are the replacement path and the two new methods. The indexer's doc comment gets two sentences describing replacement, so it no longer implies that replaced panels simply stay around.

A test should pin down several things. Replacing an active panel leaves only the new panel in `parent.Controls` and makes it the active one: showing another index afterwards must send it back rather than the old one. Replacing a panel that is shared between two indices keeps it in the parent. `RemovePanel` returns false for an unknown index and true for a known one, after which the getter returns null and the parent no longer contains the panel. After `ClearPanels` the parent contains none of the registered panels and `ShowPanel` on any former index is a no-op. Reassigning the same panel to the same index keeps it in the parent, visible and unmoved.

@@ -30,8 +30,29 @@
         }
 
         /// <summary>
+        /// Detaches a panel which is no longer registered under any index from the parent control.
+        /// The panel is hidden but not disposed; it stays owned by the caller.
+        /// </summary>
+        private void DetachPanel(Panel p)
+        {
+            if (_pmPanelDictionary.ContainsValue(p))
+                return;
+
+            if (_pmActive == p)
+                _pmActive = null;
+
+            p.Visible = false;
+            if (_pmParent.Controls.Contains(p))
+            {
+                _pmParent.Controls.Remove(p);
+            }
+        }
+
+        /// <summary>
         /// Sets the panel for an index.
         /// Newly created or replaced Panels are automatically docked to fill the whole parent area.
+        /// A replaced panel is detached from the parent unless it is still registered under another index.
+        /// If the replaced panel was the active one, the new panel becomes the active panel.
         /// </summary>
         public Panel this[object index]
         {
@@ -46,11 +67,27 @@
             {
                 if(value!=null)
                 {
+                Panel previous = this[index];
+                if (previous == value)
+                {
+                    SetupPanel(value);
+                    return;
+                }
+
+                bool wasActive = previous != null && previous == _pmActive;
                 _pmPanelDictionary[index] = value;
+                if (previous != null)
+                {
+                    DetachPanel(previous);
+                }
                 SetupPanel(value);
                 if (!_pmParent.Controls.Contains(value))
                 {
                     _pmParent.Controls.Add(value);
+                }
+                if (wasActive)
+                {
+                    ShowPanel(index);
                 }
                 }
             }
@@ -106,9 +143,46 @@
         }
 
 
+        /// <summary>
+        /// Removes the panel registered for an index and detaches it from the parent control.
+        /// The panel itself is not disposed; it stays owned by the caller.
+        /// </summary>
+        /// <param name="index">The index of the panel which should be removed.</param>
+        /// <returns>True if a panel was registered for the index, otherwise false.</returns>
+        public bool RemovePanel(object index)
+        {
+            Panel p = this[index];
+            if (p == null)
+                return false;
+
+            _pmPanelDictionary.Remove(index);
+            DetachPanel(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registered panels and detaches them from the parent control.
+        /// The panels themselves are not disposed; they stay owned by the caller.
+        /// </summary>
+        public void ClearPanels()
+        {
+            List<Panel> panels = new List<Panel>(_pmPanelDictionary.Values);
+            _pmPanelDictionary.Clear();
+
+            _pmParent.SuspendLayout();
+            foreach (Panel p in panels)
+            {
+                DetachPanel(p);
+            }
+            _pmParent.ResumeLayout(false);
+
+            _pmActive = null;
+        }
+
         void IDisposable.Dispose()
         {
             _pmPanelDictionary.Clear();
+            _pmActive = null;
         }
     }
 }
